A button's settings record which confirmation button is preselected only by name, so any screen wanting that button's wording must match the name to the right text itself. Let the settings supply the preselected wording directly, with nothing returned when that button is turned off.

SelectedConfirmationButton holds a name, "ButtonOne" by default, while the wording lives in ButtonOne and ButtonTwo. Nothing connects them, and the header comment says as much: values are not linked here. A dialog that wants to highlight or default to the preselected choice has to compare the name and pick the matching text. It also has to know that the word "None" means the button is not offered, because the code that builds the confirmation turns "None", in any casing, into an empty string for both buttons.

I want that lookup next to the three settings it depends on. A method suits this better than a property. These settings are read from stored data through a serializer, and a method cannot show up there as an extra field, whatever serializer is used. Changing SelectedConfirmationButton to hold the text itself would break saved values, so it keeps its name, type and default. I compare names without regard to case, in line with how "None" is treated.

With SelectedConfirmationButton at "ButtonTwo", ButtonOne at "Yes" and ButtonTwo at "No", the settings today offer only the string "ButtonTwo", and the caller must do the rest; GetSelectedConfirmationText gives "No". If ButtonTwo is "none" instead, it gives an empty string. A fresh instance also gives an empty string, since ButtonOne starts empty.

A name that matches neither button, or a null name, gives an empty string too. Falling back to ButtonOne would preselect a choice nobody configured. A null text is treated the same way, so callers never get null. Tests should pin down both names, a differently cased name, "None" in mixed case, an unknown name and null values. StringComparison needs the System namespace, and the header comment has to stop claiming that nothing is linked. Existing callers see no difference, because every property stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Holds one button's settings as plain properties with defaults, so a new instance is usable at
  * once: empty text for most strings, a 40 by 100 size, centred alignment, visible, with its
- * message box on. Nothing here checks or links values; paired settings such as ButtonStatus and
- * ButtonStatusValue are left to whatever code reads them.
+ * message box on. Nothing here validates values, and only GetSelectedConfirmationText links them;
+ * other paired settings such as ButtonStatus and ButtonStatusValue are left to whatever code
+ * reads them.
  */
+using System;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 
 namespace Telbera.MobileAction.DataModels.LocalConfigs
@@ -91,6 +93,20 @@
         /// </summary>
         public string SelectedConfirmationButton { get; set; } = "ButtonOne";
         /// <summary>
+        /// Text of the preselected confirmation button. Empty when that button is set to "None" or
+        /// has no text, or when SelectedConfirmationButton names neither button.
+        /// </summary>
+        public string GetSelectedConfirmationText()
+        {
+            string text = null;
+            if (string.Equals(SelectedConfirmationButton, nameof(ButtonOne), StringComparison.OrdinalIgnoreCase))
+                text = ButtonOne;
+            else if (string.Equals(SelectedConfirmationButton, nameof(ButtonTwo), StringComparison.OrdinalIgnoreCase))
+                text = ButtonTwo;
+
+            return text == null || text.Equals("None", StringComparison.OrdinalIgnoreCase) ? string.Empty : text;
+        }
+        /// <summary>
         /// No initializer, so it holds the enum's zero value.
         /// </summary>
         public MessageBoxType MessageBoxType { get; set; }
